An album entry is spread over parallel arrays of ids, titles, descriptions and shares, matched by position. Values can be appended or deleted, but there is no supported way to correct one that is already there. Renaming an album in the middle means deleting its title and appending the new one, which moves it to the end and pairs titles with the wrong ids.

Callers should be able to replace a single id, title, description or share at a given position, leaving every other entry and the order alone. A position that does not exist should raise an error. The current album id stays as it is.

Each kind of value here lives twice: in a list such as `_title_list` and in an array such as `_title`. The add methods append to the list and then rebuild the array from it with `ToArray()`. Next to each of them sits a delete function that works on an index position. So the operations that change a value grow or shrink the sequence, and none of them changes a value where it stands. Since ids, titles, descriptions and shares are separate sequences, the only thing tying a title to its id is a shared position.

That makes a rename awkward. Take ids "1", "2", "3" with titles "A", "B", "C", and suppose "B" should become "B2". With the present operations I delete the title at index 1 and call `addTitle("B2")`, which appends. The titles are now "A", "C", "B2" while the ids are unchanged, so id "2" is paired with "C" and id "3" with "B2". Getting it right means removing and appending everything from the changed position onward, which is a lot of work for one corrected string.

The tempting shortcut is to write straight into the array, which the class probably hands out through its public properties. That does not hold either. The list is the source for every rebuild, and it never learns about a write to the array. If element 1 of `_title` is overwritten with "B2" and `addTitle("D")` follows, the array is rebuilt from the list as "A", "B", "C", "D", and the rename is silently gone. A proper replacement therefore has to go through the list.

I give each of the four sequences its own replace operation: `setId`, `setTitle`, `setDescription` and `setShare`. Each assigns the new value at the index in the list and then rebuilds the array, exactly the second step the add methods already take. With it, `setTitle(1, "B2")` gives "A", "B2", "C", still in line with the ids, and a later `addTitle("D")` gives "A", "B2", "C", "D", because the list carries the new value too.

One method taking all four values at once is the other obvious shape. I decide against it because the existing operations are per sequence, and nothing in the add methods forces the four to have equal lengths. An album with ids and titles but no descriptions is possible, and a combined call would need a rule for the missing ones. Separate methods avoid that question and let a caller change a description without having to repeat the title.

For a bad index I rely on the list indexer, which throws `ArgumentOutOfRangeException` for a negative index or one at or past the count. It throws before the array is rebuilt, so a failed call leaves both copies untouched. With three titles, `setTitle(3, "X")` throws instead of appending. The delete functions probably fail the same way, though that is worth a quick check. Silently ignoring the call would hide a lost rename, so I state the exception in the comments. A null value is stored as given, just as the add methods store whatever they receive.

Replacing an id raises one more question: the album also has a `CurrentId`, and it may equal the id being replaced. I leave it alone and say so in the comment on `setId`. Ids are not checked for duplicates on the way in, so a match by text does not prove that this position is the selected one, and quietly moving the selection would surprise a caller who only wanted to correct an entry. Whoever replaces the selected id can assign `CurrentId` as well.

Channels hold `Album` objects in arrays, and those callers are unaffected because no existing member changes. The new methods introduce no field or property, so the serialized shape should stay as it is. Tests should pin down, for each sequence, that a replacement in the middle keeps length and order, that it survives a following add, that an index equal to the length throws and leaves the values unchanged, and that `setId` on the selected id does not alter `CurrentId`.

@@ -137,6 +137,18 @@
 			this._ids = this._id_list.ToArray();
 		}
         /// <summary>
+        /// A function to replace the album id in the index position of the album id array.
+        /// The CurrentId is not changed, even if it equals the replaced album id.
+        /// </summary>
+        /// <param name="index">position of the array of album id</param>
+        /// <param name="id">A string specifying the new album id</param>
+        /// <exception cref="ArgumentOutOfRangeException">The index is outside the album id array</exception>
+		public void setId(int index, string id)
+		{
+			this._id_list[index] = id;
+			this._ids = this._id_list.ToArray();
+		}
+        /// <summary>
         /// A function to delete the album id in the index position of the album id array.
         /// </summary>
         /// <param name="index">position of the array of album id</param>
@@ -169,6 +181,17 @@
 			this._title = this._title_list.ToArray();
 		}
         /// <summary>
+        /// A function to replace the album title in the index position of the album title array.
+        /// </summary>
+        /// <param name="index">Position of the array of album title</param>
+        /// <param name="title">A string specifying the new album title</param>
+        /// <exception cref="ArgumentOutOfRangeException">The index is outside the album title array</exception>
+		public void setTitle(int index, string title)
+		{
+			this._title_list[index] = title;
+			this._title = this._title_list.ToArray();
+		}
+        /// <summary>
         /// A function to delete the album title in the index position of the album title array.
         /// </summary>
         /// <param name="index">Position of the array of album title</param>
@@ -201,6 +224,17 @@
 			this._description = this._description_list.ToArray();
 		}
         /// <summary>
+        /// A function to replace the album description in the index position of the album description array.
+        /// </summary>
+        /// <param name="index">Position of the array of album description</param>
+        /// <param name="description">A string specifying the new album description</param>
+        /// <exception cref="ArgumentOutOfRangeException">The index is outside the album description array</exception>
+		public void setDescription(int index, string description)
+		{
+			this._description_list[index] = description;
+			this._description = this._description_list.ToArray();
+		}
+        /// <summary>
         /// A function to delete the album description in the index position of the album description array.
         /// </summary>
         /// <param name="index">Position of the array of album description</param>
@@ -233,6 +267,17 @@
 			this._id_share = this._id_share_list.ToArray();
 		}
         /// <summary>
+        /// A function to replace the album share in the index position of the album share array.
+        /// </summary>
+        /// <param name="index">Position of the array of album share</param>
+        /// <param name="share">A string specifying the new album share</param>
+        /// <exception cref="ArgumentOutOfRangeException">The index is outside the album share array</exception>
+		public void setShare(int index, string share)
+		{
+			this._id_share_list[index] = share;
+			this._id_share = this._id_share_list.ToArray();
+		}
+        /// <summary>
         /// A function to delete the album share in the index position of the album share array.
         /// </summary>
         /// <param name="index">Position of the array of album share</param>
